When points are added to one face object and then, after going back to step one, to another, the cross markers mix them up. In step two every point clicked since the command started is drawn, and all of them are attributed to the object selected now. The user cannot tell which points belong to which object.

Markers should belong to the object that received the point. Step two should show only the selected object's points, and hovering a face object in step one should show the points already added to it. A point whose adding fails should leave no marker.

The command keeps its clicked points in one flat list, mPoints. Its own comment says that the list is never cleared and survives a return to step one. That is fine as long as the user works on a single face object. Once a second object is chosen, the list holds points from both, and nothing in it says which point went where.

The preview makes this worse. MakePointsPreview walks the whole list and gives every marker the machine number of mSelFaceObjID as filterNumber, and mSelFaceObjID itself as mTreeID. A point that was written into the first object is therefore presented as part of the second. The position is right, but the ownership is wrong, and so is the filter number whenever the two objects differ in machine number.

Take two face objects with tree ids 12 and 31. The user picks (0.5, 0, 0) on 12, returns to step one, selects 31 and picks (2, 1, 0). On the next mouse move in step two, the present code adds two markers, one around each point, and both carry mTreeID 31. Only the second of those points was ever given to 31.

The smallest remedy is to clear the list on the way back to step one. I decide against it, because the existing comment describes the survival of the points as a known property, and it is useful: someone who returns to an object wants to see what has already been placed there. Clearing would cure the wrong ownership by discarding the information.

Another way is to keep drawing everything and store an owner id beside each point, so that each marker gets its proper mTreeID. The ids would then be correct, but all markers are built as the same pair of crossing lines, so the user would still see one undifferentiated cloud. Since step two is about one object, showing only that object's points answers the question the user actually has.

So I key the points by the tree id of the face object, in a dictionary named mPointsPerObj whose values are lists of picked points. MakePointsPreview takes the id of the object to draw, looks up its list and returns at once if there is none. Both the filter number and mTreeID come from that same id, so a marker can no longer be attributed to an object other than the one it was stored under.

With the example from above, step two on 31 now yields one marker, at (2, 1, 0), with mTreeID 31. Its two lines run from Y 0.95 to 1.05 and from Z -0.05 to 0.05, exactly as they do today, because the marker geometry is untouched. If the user goes back and selects 12 again, the marker at (0.5, 0, 0) reappears with mTreeID 12.

Filtering alone would take something away: points on other objects would stay hidden until one of those objects is selected. Step one already recognises a hovered face object and puts a box around it, so that is the natural moment to show its points too. I call the preview with mCurrentTreeID right after SetBoxElement. The user can then move across the objects and see where points have been placed before committing to one. The id used for hovering and the id stored on selection both come from mCurrentTreeID, so the lookup should match.

There is a second, smaller fault in the click handling. The point goes into mPoints before the undo copy is made and before NODE_AddFaceObjPoint runs. If any of those calls throws, the marker list already claims a point that the object never received. Because mSelPoint1 is only cleared after the add, another click would also store the same position a second time. I move the bookkeeping behind NODE_AddFaceObjPoint, so a marker means that the call has returned normally.

That step has several things to do in a fixed order: make the object current, read the inverse matrix, convert the point, save the node, add the point, remember it, and register the undo entry. It sits deep inside nested branches of the click handler, and the dictionary lookup would make it longer still. I put it into its own method, AddPointToSelectedFaceObj, which the step two branch calls. The exceptions it raises still end up in the catch block of OnContainerClick, which passes them to Globals.AddError, as they do when the code stands inline.

The write itself must not change. A pick of (0.5, 0, 0) is still multiplied by 100 to (50, 0, 0) and then carried through the inverse matrix of the selected node. The node is still saved into a separate tree before the point is added, and each point still gets its own undo entry with mTextFunction as its text. The remembered copy stays in view scale, because the markers are built directly from those coordinates. The constructor keeps its signature, so the button that starts the command with the parent form and its caption needs no attention.

Undo remains a limit. The command registers an entry and, in these lines, gets nothing back when that entry is reverted, so a marker can outlast a point that was undone while the command is still active. That is true today as well, and solving it would need a signal from the undo side. For the same reason I do not use the remembered points to refuse a repeated pick: after an undo, that check could block the user from placing the point again.

Tree ids deserve a thought too, since they now serve as keys. The command already keeps mSelFaceObjID across many clicks and builds a Replace undo entry from it, so it probably relies on ids staying stable while it runs. If a node were removed and its id given to another face object, old markers could appear on the newcomer. Whether the tree ever reuses ids that way still has to be checked, but the dictionary lives only as long as the command instance, which keeps the exposure short.

A test, or a manual check if the view cannot be driven from one, should pin down four things. After points on two objects, step two offers markers for the selected one only, each with that object's id and machine number. Hovering the other object in step one shows its own points, and hovering one without points shows just the box. Returning to an earlier object brings its markers back. Finally, when NODE_AddFaceObjPoint throws, no marker is left behind, while a successful click still produces one added point and one undo entry.

@@ -2,8 +2,9 @@
  * Lets the user add single points to an existing face object. Step one takes the hovered face
  * object. In step two, each left click converts the picked point into the object's local
  * coordinates and appends it under an undo entry, staying in step two for more points. Points
- * clicked so far are kept in mPoints and drawn as cross markers while the mouse moves. A right
- * click goes back to step one, or ends the command when already in step one.
+ * added so far are kept per face object in mPointsPerObj. While the mouse moves, they are drawn
+ * as cross markers for the hovered face object in step one and for the selected one in step two.
+ * A right click goes back to step one, or ends the command when already in step one.
  */
 namespace Beaver.Commands.Generell
 {
@@ -23,10 +24,11 @@
    {
       private int mSelFaceObjID = -1;
       /// <summary>
-      /// Clicked points as picked, in view scale, used only for the preview markers; the list is
-      /// never cleared, so it also survives a return to step one.
-      /// </summary>
-      private List<VecXYZ> mPoints;
+      /// Added points as picked, in view scale, stored under the tree ID of the face object that
+      /// received them. Used only for the preview markers; never cleared, so the points of an
+      /// object are shown again when the user comes back to it.
+      /// </summary>
+      private Dictionary<int, List<VecXYZ>> mPointsPerObj = new Dictionary<int, List<VecXYZ>>();
 
       /// <summary>
       /// Creates a FaceObj point creation thing) and add it to the NC-tree.
@@ -65,6 +67,54 @@
 
 
       /// <summary>
+      /// Appends the picked point to the selected face object under its own undo entry and
+      /// remembers it for the preview markers of that object.
+      /// </summary>
+      private void AddPointToSelectedFaceObj()
+      {
+         if (mSelPoint1 == null) return;
+
+         // The face object is made current so that the inverse matrix read next belongs to it.
+         mMdiParent.NcTree.NODE_SetAsCurrent(mSelFaceObjID);
+         Matrix43 m = new Matrix43(mMdiParent.NcTree.NODE_GetCurrentMatrixInv());
+
+         // The view-scale pick is multiplied by 100 into model units and then carried into
+         // node-local coordinates, e.g. (0.5, 0, 0) becomes (50, 0, 0) before the inverse matrix
+         // is applied.
+         VecXYZ pt = mSelPoint1 * 100.0;
+         pt = m.MultPoint(pt);
+
+         var undoResult = new Beaver.Undo.UndoBaseObj();
+         undoResult.text = mTextFunction;
+
+         // The node is saved into a separate tree before the point is added, so the Replace undo
+         // entry restores the prior state.
+         MCppLink.NCTreeStructW saveTree = new MCppLink.NCTreeStructW(false);
+         saveTree.BOUGH_InsertNode(0, true, mMdiParent.NcTree, mSelFaceObjID);
+         var undoTree = new Beaver.Undo.UndoNcTreeObj(mMdiParent.NcTree, Beaver.Undo.eUndoTyp.Replace);
+         undoTree.AddPartialTree(saveTree, mSelFaceObjID, mSelFaceObjID);
+
+         mMdiParent.NcTree.NODE_AddFaceObjPoint(mSelFaceObjID, pt.X, pt.Y, pt.Z);
+
+         // Remembered only now, so that a failed add leaves no marker. The pick is kept in view
+         // scale.
+         List<VecXYZ> points;
+         if (!mPointsPerObj.TryGetValue(mSelFaceObjID, out points))
+         {
+            points = new List<VecXYZ>();
+            mPointsPerObj.Add(mSelFaceObjID, points);
+         }
+         points.Add(new VecXYZ(mSelPoint1));
+
+         // Clearing the point makes a further click without a new pick do nothing.
+         mSelPoint1 = null;
+
+         if (!undoTree.disposed) undoResult.AddPartial(undoTree);
+         if (!undoResult.disposed) mMdiParent.AddUndo(undoResult);
+      }
+
+
+      /// <summary>
       /// Creation of running objects.
       /// </summary>
       public override void OnContainerMouseMove(object sender, MouseEventArgs e)
@@ -81,7 +131,11 @@
 				if (mStep == 1)
 				{
                if (mMdiParent.view.IsFaceObjSelected(mMdiParent.NcTree, mCurrentTreeID)) 
+					{
 						mMdiParent.view.SetBoxElement(mCurrentTreeID);
+						// Shows which points the hovered face object has already received.
+						MakePointsPreview(mCurrentTreeID);
+					}
 				}
 				else if (mStep == 2)
 				{
@@ -89,9 +143,9 @@
 					Get_RunningCursorPoint(ref mSelPoint1);
                if (mSelPoint1 != null)
                   AddRuningCursorObj(mSelPoint1, Color.Red);
-					// Markers for all earlier points are added again on every mouse move in step
-					// two.
-					MakePointsPreview();
+					// Markers for the earlier points of the selected face object are added again on
+					// every mouse move in step two.
+					MakePointsPreview(mSelFaceObjID);
 				}
 				mMdiParent.view.RefreshBoxes();
 			}
@@ -129,39 +183,7 @@
 					}
 					else if (mStep == 2)
 					{
-						if (mSelPoint1 == null) return;
-
-						// The face object is made current so that the inverse matrix read next
-						// belongs to it.
-						mMdiParent.NcTree.NODE_SetAsCurrent(mSelFaceObjID);
-						Matrix43 m = new Matrix43(mMdiParent.NcTree.NODE_GetCurrentMatrixInv());
-						if (mPoints == null) mPoints = new List<VecXYZ>();
-						// The pick is kept in view scale for the preview markers.
-						mPoints.Add(new VecXYZ(mSelPoint1));
-
-						// The view-scale pick is multiplied by 100 into model units and then
-						// carried into node-local coordinates, e.g. (0.5, 0, 0) becomes (50, 0, 0)
-						// before the inverse matrix is applied.
-						VecXYZ pt = mSelPoint1 * 100.0;
-
-                  pt = m.MultPoint(pt);
-
-						var undoResult = new Beaver.Undo.UndoBaseObj();
-						undoResult.text = mTextFunction;
-
-						// The node is saved into a separate tree before the point is added, so the
-						// Replace undo entry restores the prior state.
-						MCppLink.NCTreeStructW saveTree = new MCppLink.NCTreeStructW(false);
-						saveTree.BOUGH_InsertNode(0, true, mMdiParent.NcTree, mSelFaceObjID);
-						var undoTree = new Beaver.Undo.UndoNcTreeObj(mMdiParent.NcTree, Beaver.Undo.eUndoTyp.Replace);
-						undoTree.AddPartialTree(saveTree, mSelFaceObjID, mSelFaceObjID);
-
-						mMdiParent.NcTree.NODE_AddFaceObjPoint(mSelFaceObjID, pt.X, pt.Y, pt.Z);
-						// Clearing the point makes a further click without a new pick do nothing.
-						mSelPoint1 = null;
-
-						if (!undoTree.disposed) undoResult.AddPartial(undoTree);
-						if (!undoResult.disposed) mMdiParent.AddUndo(undoResult);
+						AddPointToSelectedFaceObj();
 					}
 				}
 			}
@@ -172,22 +194,26 @@
 		}
 
       /// <summary>
-		/// Create preview objects for the points on the plate.
+		/// Create preview objects for the points this command has added to the given face object.
+		/// Does nothing when the object has not received any point yet.
 		/// </summary>
-		private void MakePointsPreview()
+		/// <param name="faceObjID">Tree ID of the face object whose points are shown.</param>
+		private void MakePointsPreview(int faceObjID)
       {
 			try
          {
+            List<VecXYZ> points;
+            if (!mPointsPerObj.TryGetValue(faceObjID, out points)) return;
+
             // Markers use the face object's machine number as filter number and are two crossing
             // lines spanning ±0.05 in Y and Z around each stored point.
-            if (mPoints == null) return;
-            foreach (VecXYZ pt in mPoints)
+            foreach (VecXYZ pt in points)
             {
                SymbolObj o = new SymbolObj();
                o.mTheLines.Add(new EqRay(true, pt.X, pt.Y - 0.05, pt.Z - 0.05, pt.X, pt.Y + 0.05, pt.Z + 0.05));
                o.mTheLines.Add(new EqRay(true, pt.X, pt.Y + 0.05, pt.Z - 0.05, pt.X, pt.Y - 0.05, pt.Z + 0.05));
-               o.filterNumber = mMdiParent.NcTree.NODE_GetMachineNumber(mSelFaceObjID);
-               o.mTreeID = mSelFaceObjID;
+               o.filterNumber = mMdiParent.NcTree.NODE_GetMachineNumber(faceObjID);
+               o.mTreeID = faceObjID;
                o.mMatrix = new Matrix43(0, 0, 1, 0, 1, 0, -1, 0, 0, pt.X, pt.Y, pt.Z);
                mMdiParent.D3DModelCache.collisionObjCollection.Add(o);
             }
